The ping controller learns how long each pong takes, but other code can only see the resulting connection state. Let callers read the round-trip time in seconds of the latest answered ping, with no value before the first pong or after a reset, so a latency display is possible.

When a pong arrives, PongHandler clears the pending ping and sets the state to Connected. The comment just below works with the delta between ping and pong, but only to decide whether the next ping goes out at once. After that the figure is gone. A caller can tell Connected from Warning, yet cannot tell a quick connection from a sluggish one that still answers in time.

The measurement already exists as lastPingDelta, so I only need to keep it at the right moment. Exposing lastPingDelta itself would be wrong: it keeps growing between pings, so a reader would see the age of the last ping and not its latency. I store a snapshot in a public read-only property instead. It is a nullable float, because zero would look like a perfect connection when nothing has been measured yet.

Order matters in two places. In PongHandler the snapshot has to come before the follow-up ping, which would restart the measurement, and I also take it before SetConnectionState, so anything that reacts to Connected reads the fresh value. In Reset I clear it before ResetConnectionState for the same reason; otherwise a restarted controller would show a figure from the previous session. While a ping is pending the property still holds the previous answer, and the doc comment should say so. The program creates the controller with new PingController(), and that keeps working because no constructor changes. Code that holds it only as the base type would probably need the property there too, which I leave alone.

Take a ping sent at 100 s with its pong at 112 s. Today the delta of 12 triggers the next ping and is then lost; with the property, callers read 12 even after that next ping has gone out. A pong at 100.2 s gives about 0.2, where today the only outcome is Connected. A test should pin down null before the first pong, the value after a pong, the late-pong case, and null again after Reset.

@@ -33,6 +33,12 @@
         /// </summary>
         bool isActive { get { return !(_pingSender == null); } }
 
+        /// <summary>
+        /// Seconds between the latest answered ping and its pong. Null until the first pong arrives
+        /// and again after Reset. While a ping is pending it keeps the value of the previous one.
+        /// </summary>
+        public float? lastRoundTripTime { get; private set; }
+
         public override void Start(IErrorHandler eh, IPingSender ps)
         {
             _errorHandler = eh;
@@ -46,6 +52,8 @@
             if (isActive)
             {
                 ResetPingState();
+                // Cleared before the state changes, so no one reads a value from the old session.
+                lastRoundTripTime = null;
                 ResetConnectionState();
                 
                 Timer.instance.Remove(OnPingTick);
@@ -65,6 +73,9 @@
         void PongHandler()
         {
             ResetPingState();
+
+            // Taken before the state changes and before the next ping restarts the measurement.
+            lastRoundTripTime = lastPingDelta;
 
             SetConnectionState(EConnectionState.Connected);
 
